Disabling a drag object while the user is dragging it leaves that drag unfinished. The begin callback has run, but once dispatch is off the end event is dropped, so any clean-up done at drag end never happens. Callers of SetEnable should be able to ask, through an optional second bool argument, that drags in progress be ended at the moment of disabling. A drag ended this way must stay ended: re-enabling before the pointer is released must not bring more drag events or a second end. Calls with one argument must behave exactly as they do today.

SetEnable only stores its argument in _isEnable, and each handler checks that flag at the moment its event arrives. For pointer enter or exit that is harmless, but a drag is a sequence: OnBeginDrag, some number of OnDrag calls, then OnEndDrag. If the flag goes false in the middle, OnEndDrag finds it false and DRAG_END is never dispatched. The component keeps no record of a drag being open, so nothing can make up for it later.

This matters because of how the callbacks are used. The stamp element classes register DRAG_BEGIN, DRAG_ON and DRAG_END together, and code of that shape probably sets something up at the beginning and puts it back at the end. A screen that disables input mid-drag, say because a dialog opens, has no way to get that end at that moment through this class short of calling ExecCallback itself with event data it must supply.

One simple alternative is to let OnEndDrag through even while disabled. That contradicts the comment saying incoming events are dropped, changes what present callers get, and delays the end until the user lets go. I prefer to finish the drag at the moment of disabling, and only when asked. I make it an overload instead of giving the existing method a default parameter, so that SetEnable with one bool keeps its exact signature for anything that binds to it as a delegate.

To do that I need to know which drags are open. OnBeginDrag records the event data under its pointerId when it dispatches DRAG_BEGIN, and OnEndDrag forgets it whether or not dispatch is on, since the gesture is over either way. I key by pointerId because two fingers can drag the same object, and each of those drags deserves its own end. The data handed to the early DRAG_END is the object received at the beginning; the EventSystem normally keeps updating that same object for the pointer, so its position should be current, though a custom input module is worth checking.

Ending early creates a second problem: the user is still holding the pointer. If the object is enabled again before release, OnDrag and OnEndDrag would pass the flag check and the callbacks would see movement after the end, then a second end. So the pointerId of a drag ended early goes into a set, and both handlers stay silent for it. The real OnEndDrag clears the id, even while disabled. OnBeginDrag clears it too, in case an earlier release never reached this component, for instance because the object was inactive.

Take pointerId -1. It begins a drag, SetEnable(false) is called, then SetEnable(true), then the pointer is released. Today the callbacks get DRAG_BEGIN and, after re-enabling, DRAG_ON for any movement and DRAG_END; with one argument that stays so. With SetEnable(false, true) in the same place they get DRAG_BEGIN, then DRAG_END inside the call, and nothing more until a new drag. If the object is never re-enabled, today's sequence is DRAG_BEGIN with no end at all, while the new call yields exactly one end.

Order inside the overload matters, because a DRAG_END callback may itself call SetEnable. I therefore turn dispatch off, copy the open drags, mark them as ended and clear the record before running any callback, so a nested call finds nothing left to end. The overload calls ExecCallback directly after disabling, which relies on the flag being checked only in the handlers; that still has to be confirmed. Passing true for both arguments just enables.

Tests should pin down the single end on disabling, silence after re-enabling during the same hold, a normal sequence for the next drag with the same pointerId, two pointers each getting their end, and the unchanged one-argument behaviour. A drag whose beginning was dropped while disabled should get no early end. Pointer up is outside this: it still follows the flag alone, so it is dropped while disabled and delivered if the object is enabled at release.

@@ -1,6 +1,7 @@
 /*
  * Forwards EventSystem pointer and drag events to callbacks registered per event type. SetEnable
- * turns dispatch on and off for all of them at once. Each event type holds at most one callback.
+ * turns dispatch on and off for all of them at once, and can end the drags in progress when it
+ * turns dispatch off. Each event type holds at most one callback.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,12 @@
     //trueだとドラッグやスクロール出来る
     private bool _isEnable = true;
 
+    //開始を通知済みの、進行中のドラッグ。キーはpointerId。
+    private Dictionary<int, PointerEventData> _activeDrags = new Dictionary<int, PointerEventData>();
+
+    //SetEnableで先に終了させたドラッグのpointerId。実際に離されるまで残りのイベントは流さない。
+    private HashSet<int> _endedDrags = new HashSet<int>();
+
     //デリゲート。それぞれのイベントの種類が来たときに呼ばれるコールバック。
     private Dictionary<EVENT_TYPE, Action<PointerEventData>> _callbacks = new Dictionary<EVENT_TYPE, Action<PointerEventData>>();
 
@@ -33,6 +40,25 @@
     public void SetEnable (bool isEnable) {
         // While disabled, incoming events are dropped, not queued.
         _isEnable = isEnable;
+    }
+    /**
+	 * 操作可能設定。isEndDragがtrueなら、無効にする時に進行中のドラッグをその場で終了させる
+	 */
+    public void SetEnable (bool isEnable, bool isEndDrag) {
+        SetEnable( isEnable );
+        if( isEnable || !isEndDrag ) {
+            return;
+        }
+
+        // The records are updated before any callback runs, so a callback may call SetEnable
+        // again without ending the same drag twice.
+        List<PointerEventData> drags = new List<PointerEventData>( _activeDrags.Values );
+        _endedDrags.UnionWith( _activeDrags.Keys );
+        _activeDrags.Clear();
+
+        foreach( PointerEventData eventData in drags ) {
+            ExecCallback( EVENT_TYPE.DRAG_END, eventData );
+        }
     }
     /**
 	 * コールバック設定
@@ -65,17 +91,23 @@
     /// PointerEventData through.
     /// </summary>
     public void OnBeginDrag ( PointerEventData eventData ) {
+        // A new drag is never affected by an earlier one of the same pointer.
+        _endedDrags.Remove( eventData.pointerId );
         if( _isEnable ) {
+            _activeDrags[eventData.pointerId] = eventData;
             ExecCallback( EVENT_TYPE.DRAG_BEGIN, eventData );
         }
     }
     public void OnDrag ( PointerEventData eventData ) {
-        if( _isEnable ) {
+        if( _isEnable && !_endedDrags.Contains( eventData.pointerId ) ) {
             ExecCallback( EVENT_TYPE.DRAG_ON, eventData );
         }
     }
     public void OnEndDrag ( PointerEventData eventData ) {
-        if( _isEnable ) {
+        // The drag is over even while disabled, so both records are cleared first.
+        bool isAlreadyEnded = _endedDrags.Remove( eventData.pointerId );
+        _activeDrags.Remove( eventData.pointerId );
+        if( _isEnable && !isAlreadyEnded ) {
             ExecCallback( EVENT_TYPE.DRAG_END, eventData );
         }
     }
